After any method is invoked on a wireless protocol, the auto-connect manager pauses for a fixed 60 seconds. That length is hard-wired, so it cannot be shortened or lengthened, and it cannot be turned off. This is a problem for deployments that want auto-connect to keep running while someone works with the radios.

The pause length should be settable at run time, with 60 seconds still the default. A setting of zero should mean that user interaction does not pause auto-connect at all. Values that make no sense should be rejected. A pause that is already running should follow a new setting right away.

Today the user-interaction pause rests on one private constant, `WaitTimeForUserInteraction`, set to 60. `PauseManagerForUserInteraction` stamps `_userInteractedAt`, switches the state to `PausedForUserInteraction`, wakes the thread and clears every state object's queue. The thread then reaches `ProccessPausedForUserInteractionState`. That method compares the time since the stamp against the constant. Once strictly more than 60 seconds have passed, it goes back to `Active` with a 1 ms wait. Otherwise it sleeps for the rest of the 60 seconds, converted to milliseconds. Any method invoked on a wireless protocol triggers this through `WirelessProtocols_OnListItemMethodInvokedEvent`. The length is therefore fixed for every deployment, and the pause cannot be avoided.

The class already lets callers change its behaviour at run time. It has `PauseIndefinately`, `Resume`, `EnableAutoConnect`, `DisableAutoConnect` and `SwapRadios`, and the daemon calls several of these on its singleton. A public property for the pause length fits alongside them. I'm not reusing `PauseIndefinately` or `Resume` to get the "no pause" behaviour. A caller would have to race every user interaction to undo it, and the thread would still clear the queues and sleep for a moment first.

I'll keep the constant, with its doc reworded to say it is the default, and put a mutable field beside it that starts at that value. Existing behaviour is unchanged unless someone sets the property. The field is read on the auto-connect thread and written on whichever thread sets the property. An int read is atomic. Marking the field `volatile` also means the thread sees a new value on its next pass without depending on the barriers inside the event waits.

The property needs bounds. A negative length means nothing. A very large one would overflow the `(int)((seconds - elapsed) * 1000)` conversion once it passes about 2.1 million seconds. I'll add a second private constant for the maximum, 3600 seconds. That keeps the millisecond wait at most 3,600,000, well inside an int, and it is still a generous pause. Values outside 0 to 3600 throw `ArgumentOutOfRangeException`. This is the standard library exception for the case, and the file already throws plain exceptions to reject bad input in `AddRadio`, so a throwing setter matches its style.

Zero needs handling in two places. In `PauseManagerForUserInteraction`, a zero length returns early with a log line. It does not stamp the time, change the state, wake the thread or clear the queues. Clearing the queues exists only so that the first active pass after the pause rebuilds them from the current radio list. Without a pause there is nothing to rebuild after, and emptying them would only throw away the place where lower-priority radios were left. Because of the early return, a caller who sets zero also does not overwrite `PausedIndefinately` with a timed pause.

The second place for zero is a pause already running when the length is changed. The setter wakes the processing thread when the current state is `PausedForUserInteraction`. The sleeping thread then recomputes against the new length instead of finishing the old timeout. In `ProccessPausedForUserInteractionState` I read the field once into a local. The check and the computed wait then use the same value even if the setter runs in between. The condition becomes "length is zero, or elapsed seconds strictly greater than length". The explicit zero test matters. With a length of zero and a check at the same clock tick as the stamp, the elapsed time is 0.0, and `0.0 > 0` is false. The else branch would then compute a 0 ms wait and loop again without sleeping until the clock ticked. With the zero test, the method switches to `Active` at once and returns its usual 1 ms wait.

Example with the default. An interaction happens and the thread checks 15.5 seconds later. Today it computes (60 - 15.5) * 1000 = 44500 ms. With the new lines and the length still 60, it computes the same 44500 ms. When it wakes after the 60 seconds, more than 60 seconds have passed, and it switches to `Active` with a 1 ms wait, as now.

Example with a changed length. The length is set to 10, and the thread checks 15.5 seconds after the interaction. The strict comparison 15.5 > 10 holds, so the state goes to `Active` with a 1 ms wait. Today the same moment would still give a 44500 ms sleep. With a length of zero, the interaction handler returns before doing anything. The state stays whatever it was, usually `Active`, and no wakeup is sent.

If the length drops while a pause is running, say from 60 to 10 at 20 seconds into the pause, the setter's wakeup makes the thread re-evaluate. Twenty is more than ten, so the thread goes back to `Active` right away instead of sleeping out the remaining 40 seconds. If the length rises, say from 60 to 120 at 30 seconds in, the thread recomputes (120 - 30) * 1000 = 90000 ms. When a pause is not running, the setter only stores and logs the value. The next interaction picks it up.

Because the length is now configurable, the comment in `ProccessPausedForUserInteractionState` about "exactly 60 seconds" and its worked example need rewording around the configured length. The example keeps its 60-second figures, now labelled as the default. The comment in `PauseManagerForUserInteraction` that says a second interaction restarts "the full 60 seconds" becomes "the full configured pause". The comment in `WirelessProtocols_OnListItemMethodInvokedEvent` that says any invoked method pauses for 60 seconds must mention the configured length and the zero case. No other comment quotes the number.

The property goes on the server class next to `Resume`, as a public member like the other controls. It adds to the class's surface without changing any existing member, so all current calls compile and behave as before. The daemon's `Start`, `PauseIndefinately`, `Resume` and `Dispose`, and the tests' add, remove, swap, enable and disable calls, all take paths the change does not touch. I'm probably right that nothing outside this class reads the private constant, since it is private. Whether the replication layer picks up public properties on a server item still has to be checked. The value is plain server-side configuration with no replicated counterpart in the base class, and a fresh instance starts at the same 60 seconds as today.

Nothing changes in `Start` or `Stop`. The field keeps its value across a stop and restart, the same way the registered adapter managers do. That seems right for a setting. The setter's wakeup is harmless when the thread is not running, because it only signals the manual-reset event. The thread resets that event on each pass, so at worst the next wait after a restart returns once early and re-evaluates.

A test should pin down several things. A new manager reports 60. Setting -1 or 3601 throws, and the value stays unchanged. 0 and 3600 are accepted. With the length at zero, a user interaction leaves the state as it was. With the default, it moves the state to `PausedForUserInteraction`. A paused manager whose length is lowered below the elapsed time returns to `Active` without waiting out the old length. The last check needs a running thread, so it belongs with the daemon tests, which already drive the singleton through pause and resume.

@@ -15,9 +15,20 @@
 	public class AutoConnectManagerServer : AutoConnectManager
 	{
 		/// <summary>
-		/// The number of seconds to wait after a user interaction to start proccessing again.
+		/// The default number of seconds to wait after a user interaction to start proccessing again.
 		/// </summary>
 		private const int WaitTimeForUserInteraction = 60;
+
+		/// <summary>
+		/// The largest number of seconds that may be configured as the pause after a user interaction.
+		/// </summary>
+		private const int MaximumWaitTimeForUserInteraction = 3600;
+
+		/// <summary>
+		/// The number of seconds to wait after a user interaction to start proccessing again. Zero means
+		/// that user interactions do not pause the auto connect manager.
+		/// </summary>
+		private volatile int _waitTimeForUserInteraction = WaitTimeForUserInteraction;
 		
 		/// <summary>
 		/// The threaded used to proccess requests.
@@ -175,10 +186,18 @@
 		/// </summary>
 		internal void PauseManagerForUserInteraction()
 		{
+			// With a pause length of zero, user interaction changes nothing: the state, the
+			// timestamp and the queues are left as they are.
+			if (_waitTimeForUserInteraction == 0)
+			{
+				Logging.Add("AutoConnectManager.PauseManagerForUserInteraction: Pausing for user interaction is turned off.");
+				return;
+			}
+
 			Logging.Add("AutoConnectManager.PauseManagerForUserInteraction: Sleep for a while...");
 			// The timestamp is set before the state and the wakeup, so the thread computes the
-			// remaining pause from this interaction. A second interaction restarts the full 60
-			// seconds.
+			// remaining pause from this interaction. A second interaction restarts the full
+			// configured pause.
 			_userInteractedAt = DateTime.Now;
 			State = AutoConnectManagerState.PausedForUserInteraction;
 			WakeupProccessingThread();
@@ -252,6 +271,35 @@
 			Logging.Add("AutoConnectManager.Resume: Wake up from sleeping.");
 			State = AutoConnectManagerState.Active;
 			WakeupProccessingThread();
+		}
+
+		/// <summary>
+		/// Gets or sets the number of seconds auto-connecting stays paused after a user interacts with a radio.
+		/// The default is 60 seconds. Zero turns the pause off, so user interactions no longer pause the manager.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or greater than 3600.</exception>
+		public int UserInteractionPauseSeconds
+		{
+			get
+			{
+				return _waitTimeForUserInteraction;
+			}
+			set
+			{
+				if (value < 0 || value > MaximumWaitTimeForUserInteraction)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format("The pause must be between 0 and {0} seconds.", MaximumWaitTimeForUserInteraction));
+				}
+
+				Logging.Add(string.Format("AutoConnectManager.UserInteractionPauseSeconds: {0} seconds.", value));
+				_waitTimeForUserInteraction = value;
+				// A pause that is already running is measured against the new length at once, so a
+				// shorter or zero length ends it without waiting out the old timeout.
+				if (State == AutoConnectManagerState.PausedForUserInteraction)
+				{
+					WakeupProccessingThread();
+				}
+			}
 		}
 
 		/// <summary>
@@ -399,11 +447,14 @@
 		private int ProccessPausedForUserInteractionState()
 		{
 			int waitTime = 0;
+			// The length is read once, so a change from another thread cannot make the check and
+			// the computed wait disagree.
+			int pauseSeconds = _waitTimeForUserInteraction;
 			TimeSpan difference = DateTime.Now.Subtract(_userInteractedAt);
 
-			// The comparison is strictly greater, so at exactly 60 seconds the manager is still
-			// paused.
-			if (difference.TotalSeconds > WaitTimeForUserInteraction)
+			// The comparison is strictly greater, so at exactly the configured length the manager
+			// is still paused. A length of zero ends the pause on the first check.
+			if (pauseSeconds == 0 || difference.TotalSeconds > pauseSeconds)
 			{
 				Logging.Add("AutoConnectManager.ProccessPausedForUserInteractionState: Switching back to active state - it's been long enough.");
 				State = AutoConnectManagerState.Active;
@@ -412,9 +463,9 @@
 			}
 			else
 			{
-				// Worked example: 15.5 seconds after the interaction, the wait is (60 - 15.5) *
-				// 1000 = 44500 ms, after which the state is checked again.
-				waitTime = (int)((WaitTimeForUserInteraction - difference.TotalSeconds) * 1000);
+				// Worked example: with the default 60 seconds, 15.5 seconds after the interaction,
+				// the wait is (60 - 15.5) * 1000 = 44500 ms, after which the state is checked again.
+				waitTime = (int)((pauseSeconds - difference.TotalSeconds) * 1000);
 				Logging.Add(string.Format("AutoConnectManager.ProccessPausedForUserInteractionState: Sleep for {0}ms.", waitTime));
 			}
 			return waitTime;
@@ -637,7 +688,7 @@
 		private void WirelessProtocols_OnListItemMethodInvokedEvent(object sender, ReplicationMethodInvoked e)
 		{
 			// Any method invoked on a wireless protocol counts as user interaction and pauses
-			// auto-connect for 60 seconds.
+			// auto-connect for the configured length, unless that length is zero.
 			PauseManagerForUserInteraction();
 		}
 
